The component that sets a physics body's position can only place the body at fixed coordinates. A designer who wants to nudge a body by some amount from wherever it is now has no way to say so. Let the configured values optionally act as an offset from the body's current position, for both value sources and with the per-axis switches still respected. Existing setups must behave as before.

Today the configured values can only mean an absolute position. Execute copies the body's position into posNow, overwrites X when m_IsPos_X is set and Y when m_IsPos_Y is set, and assigns the result back. The current position is already at hand, but it only serves to preserve an axis that is switched off. For an axis that is switched on, the old coordinate is thrown away, so a move such as "two units up from here" can only be had by working out the final coordinate somewhere else first.

I want a separate boolean, m_IsRelative, rather than another mode. The existing modes say where the numbers come from, either m_Position or a pair of orVar entries. Whether those numbers are a destination or an offset is an independent question, and a third mode would either serve one source only or force a relative twin for each. A boolean next to m_Position covers both sources and matches the style of m_IsPos_X and m_IsPos_Y. It defaults to false, so components saved without it should keep their absolute meaning, and the existing tests that call Execute on a constant-driven and a variable-driven instance get the results they get now.

The decision belongs inside each axis branch, where the coordinate is written. In relative use the value is added to posNow, otherwise it replaces it. I prefer this to folding the current position into mDestPos beforehand, because mDestPos then always holds just what was configured, and a switched-off axis is still skipped entirely. Take a body at (4,7) with values (1,2) and both axes on: the present lines put it at (1,2), and they still do with the option off. With it on, the body ends at (5,9). With only X on, the results are (1,7) and (5,7).

Repetition is where the two meanings differ most. An absolute placement run twice lands on the same point, while an offset run twice moves the body twice, so the first example goes on to (6,11). That is the point of a nudge, but the field's comment should say it. A null orVar entry supplies 0, which as an offset means no movement on that axis instead of a jump to the origin line. The present comment says such an entry leaves the axis at 0, which would mislead once offsets exist, so it should speak of the supplied value. The summary at the top of the file needs a sentence on the option too. The offset runs along the world axes, since only the position is consulted and never the body's rotation.

Tests should pin down the (5,9) case, the single-axis (5,7) case, two consecutive runs reaching (6,11), and a variable-driven offset with one null entry that leaves that coordinate alone. One absolute case with the option left at its default guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Moves one Farseer body to a target position when Execute runs. Only the axes whose flags,
  * m_IsPos_X and m_IsPos_Y, are set change; the others keep the body's current value. In ConstValue
  * mode the target comes from m_Position's x and y. In Var mode it is parsed from the string values
- * of two orVar entries. Start caches m_Body's physics body in mBody, and Execute does nothing
+ * of two orVar entries. When m_IsRelative is set, these values are an offset from the body's
+ * current position instead of a position of their own, in either mode.
+ * Start caches m_Body's physics body in mBody, and Execute does nothing
  * while that cache is null.
  */
 using UnityEngine;
@@ -32,8 +34,15 @@
 
 
         /// <summary>
-        /// In Var mode, index 0 supplies X and index 1 supplies Y; a null entry leaves that axis at
-        /// 0.
+        /// When set, the configured values are added to the body's current position, along the
+        /// world axes, so each Execute moves the body again. When not set, they are the position
+        /// itself.
+        /// </summary>
+        public bool m_IsRelative = false;
+
+        /// <summary>
+        /// In Var mode, index 0 supplies X and index 1 supplies Y; a null entry supplies 0 for that
+        /// axis.
         /// </summary>
         public orVar[] m_PosVar=new orVar[2];
 
@@ -105,17 +114,32 @@
             }
         
             // Starting from the current position keeps unflagged axes unchanged. For example, a
-            // body at (4,7) with target (1,2) and only m_IsPos_X set ends at (1,7).
+            // body at (4,7) with target (1,2) and only m_IsPos_X set ends at (1,7), or at (5,7) if
+            // m_IsRelative is set as well.
             Microsoft.Xna.Framework.FVector2 posNow = mBody.Position;
 
             if(m_IsPos_X == true)
             { 
-                posNow.X = mDestPos.X;
+                if (m_IsRelative == true)
+                {
+                    posNow.X += mDestPos.X;
+                }
+                else
+                {
+                    posNow.X = mDestPos.X;
+                }
             }
 
             if (m_IsPos_Y == true)
             {
-                posNow.Y = mDestPos.Y;
+                if (m_IsRelative == true)
+                {
+                    posNow.Y += mDestPos.Y;
+                }
+                else
+                {
+                    posNow.Y = mDestPos.Y;
+                }
             }
             mBody.Position = posNow; 
         }
